The reply tests only touch a narrow slice of what the receivers parse. The interstitial and video state replies are checked for a single enum member each, so a state whose name fails to map back to its value would go unnoticed. The banner test uses one block id and platform, so leftover fields from an earlier reply would not show. The notification test covers one three-delay schedule and one direction of the title/message mismatch. Please widen these tests to every state name, a second banner block, and more notification schedules, without loosening any existing check.

Today each reply test registers listeners that append to a list, sends messages in the native format through `GameObject.Find(...).SendMessage`, and compares the list with the expected entries. The interstitial test sends one state reply, built from `AggregationInterstitialAdCallback.AggregationInterstitialPresentScreen + ",i1"`. The video test sends one, built from `AggregationVideoAdkCallback.AggregationVideoAdCanSendReward + ",v1"`. Those single cases show that the "name, comma, block id" form works for one member. They say nothing about the others, and the others are the states a game actually reacts to: dismissals, failures, rewards.

The parsing on the receiver side turns a name back into an enum value. A member added later, renamed, or mistyped in the parsing would break only for that member, and the present tests would still pass. So I want every member of both enums sent by name. The listener should get the same member back, with the block id after the comma intact.

I could list the members by hand as more Send lines. I do not know the full set of members, though, and a hand-written list goes stale the moment a member is added. Iterating `Enum.GetValues(typeof(...))` follows the enum as it is. The expected list is built from the same `ToString()` the message uses, so it cannot drift either. This needs `using System;`. The file uses no `Object` or `Random` that would clash with UnityEngine, so the import is harmless.

The expected entry for each member is the member's name, a space and the block id. For the interstitial listener the state arrives as the enum value, and string concatenation gives its name. For the video listener the first argument prints the same way in the existing test. Whether it is the enum or a string, the concatenation yields the name, so the check holds either way. If the enum had two names for one value, the parsed value would print under the same name that `ToString()` gave when sending, so both sides still agree.

A loop over an empty sequence would pass vacuously. I add `Assert.NotEmpty(expected)` so the test states that it checked something.

I use the block ids "i2" and "v2" so these entries differ from the ones the main tests use. Listeners are static, as the assembly comment says. Each new test sets its own listener before sending, exactly as the existing tests do, so it does not depend on which test ran first.

For banners, every reply in the test carries "b1" and "admob". If the receiver kept a field from the previous reply instead of taking the new one, the test could not tell. I add a second success and fail pair with "b2" and "unity" and the error "network error 3". The expected list grows to "success b2 unity" and "fail b2 unity network error 3" after the existing five entries. The error keeps its spaces, as "no fill" already does, and the block id and platform are the new ones. The existing five entries and their order stay as they are, so no check is loosened. The ordering comment still holds, since the new sends come after the old ones and their entries come last.

The notification test is the delicate one. `NotificationOK` sets a static flag that stays set for any later test. The opening assertion, that nothing is converted before the flag, only works if no other test has called `NotificationOK` first. xUnit does not promise an order between test methods, so a separate notification test would risk breaking that first assertion. For that reason the new notification cases go at the end of the same method, after the flag is already set.

The comment states the rule: each delay becomes milliseconds since the previous one, and 60 becomes 60000, so the first delay counts from zero. I pin down two schedules that follow from that. A single delay { 45 } should become { 45000 }. Two equal delays { 10, 10 } should become { 10000, 0 }, because (10−10)×1000 is zero. Equal delays are where an off-by-one or a "previous" that starts in the wrong place would show. One element is the shortest schedule the conversion has to handle.

The mismatch check is tested today only with two titles against three messages. I add the other direction: three titles against two messages, with a two-element delay array { 5, 6 }. This case does not hinge on which arrays the check compares, because the titles differ in length from both the messages and the delays. It should be rejected, and { 5, 6 } should stay exactly as it is. A check written only as titles shorter than messages would convert it to { 5000, 1000 }, and the test would catch that.

Under the present code these new cases are probably already handled. The tests are meant to hold those behaviours in place, not to reveal a known fault. Each new assertion is derived from rules the existing comments already state: the state-name round trip, the field split on "<&&>", the interval rule and the rejection of mismatched lengths.

I also extend the header comment so it says that state replies are checked for every member of their enum. The other comments stay true. The new notification lines carry their own arithmetic in a comment, in the style of the existing one. Nothing outside the test file changes, and no existing assertion is removed or weakened.

@@ -3,8 +3,10 @@
  * that local notifications are held back until NotificationOK. Each reply test registers listeners
  * that append to one list, then sends messages in the native format, where fields are joined by
  * "<&&>" or a state name and block id are joined by a comma. It then compares the list with the
- * expected entries in order.
+ * expected entries in order. The state replies are also checked for every member of their enum,
+ * not only the one the main tests use.
  */
+using System;
 using System.Collections.Generic;
 using AggregationAdsSDK;
 using UnityEngine;
@@ -41,10 +43,14 @@
         Send("AggregationBannerAd", "SetBannerAdDidPresentCallback", "b1<&&>admob");
         Send("AggregationBannerAd", "SetBannerAdDidClickedCallback", "b1<&&>admob");
         Send("AggregationBannerAd", "SetBannerAdDidDismissCallback", "b1<&&>admob");
+        // A second block on another platform must carry its own fields, not ones left over from
+        // the replies above.
+        Send("AggregationBannerAd", "SetBannerAdLoadSuccessCallback", "b2<&&>unity");
+        Send("AggregationBannerAd", "SetBannerAdLoadFailCallback", "b2<&&>unity<&&>network error 3");
 
         // Matching the send order shows that each listener runs during its SendMessage call, not
         // later.
-        Assert.Equal(new[] { "success b1 admob", "fail b1 admob no fill", "present b1 admob", "clicked b1 admob", "dismiss b1 admob" }, got);
+        Assert.Equal(new[] { "success b1 admob", "fail b1 admob no fill", "present b1 admob", "clicked b1 admob", "dismiss b1 admob", "success b2 unity", "fail b2 unity network error 3" }, got);
     }
 
     [Fact]
@@ -70,6 +76,25 @@
     }
 
     [Fact]
+    public void EveryInterstitialStateNameReachesTheListener()
+    {
+        List<string> got = new List<string>();
+        List<string> expected = new List<string>();
+        AggregationInterstitialAd.SetInterstitialListener((state, blockid) => got.Add(state + " " + blockid));
+
+        // Every member of the enum is sent by name and must come back as the same member, with
+        // the block id after the comma intact.
+        foreach (AggregationInterstitialAdCallback state in Enum.GetValues(typeof(AggregationInterstitialAdCallback)))
+        {
+            Send("AggregationInterstitialAd", "SetCallback", state + ",i2");
+            expected.Add(state + " i2");
+        }
+
+        Assert.NotEmpty(expected);
+        Assert.Equal(expected, got);
+    }
+
+    [Fact]
     public void VideoRepliesReachTheListeners()
     {
         List<string> got = new List<string>();
@@ -81,6 +106,24 @@
         Send("AggregationVideoAd", "SetErrorMsgCallback", "no network");
 
         Assert.Equal(new[] { "AggregationVideoAdCanSendReward v1", "error no network" }, got);
+    }
+
+    [Fact]
+    public void EveryVideoStateNameReachesTheListener()
+    {
+        List<string> got = new List<string>();
+        List<string> expected = new List<string>();
+        AggregationVideoAd.SetVideoAdListener((msg, blockid) => got.Add(msg + " " + blockid));
+
+        // Same round trip as for interstitials, over every member of the video callback enum.
+        foreach (AggregationVideoAdkCallback state in Enum.GetValues(typeof(AggregationVideoAdkCallback)))
+        {
+            Send("AggregationVideoAd", "SetCallback", state + ",v2");
+            expected.Add(state + " v2");
+        }
+
+        Assert.NotEmpty(expected);
+        Assert.Equal(expected, got);
     }
 
     [Fact]
@@ -103,5 +146,22 @@
         // Each delay becomes milliseconds since the previous one: 60×1000 = 60000, (600−60)×1000 =
         // 540000, (3600−600)×1000 = 3000000.
         Assert.Equal(new long[] { 60000, 540000, 3000000 }, delay);
+
+        // These cases stay in this test because the flag cannot be cleared again. A single delay
+        // counts from zero and equal delays give a zero interval: 45×1000 = 45000; 10×1000 =
+        // 10000, (10−10)×1000 = 0.
+        long[] single = new long[] { 45 };
+        LocalNotification.SetNotification(new[] { "t" }, new[] { "m" }, single);
+        Assert.Equal(new long[] { 45000 }, single);
+
+        long[] equal = new long[] { 10, 10 };
+        LocalNotification.SetNotification(new[] { "t", "t" }, new[] { "m", "m" }, equal);
+        Assert.Equal(new long[] { 10000, 0 }, equal);
+
+        // The mismatch is rejected in the other direction too: three titles against two messages
+        // leave the delays untouched.
+        long[] untouched = new long[] { 5, 6 };
+        LocalNotification.SetNotification(new[] { "t", "t", "t" }, new[] { "m", "m" }, untouched);
+        Assert.Equal(new long[] { 5, 6 }, untouched);
     }
 }
